The icon list is built only from png and bmp files, so a jpg or jpeg chosen as a POI icon is copied into the icon folder but never appears. JPEG icons should be listed and shown like the others, with existing icons unaffected.

RefreshAllIcons and RefreshCategorizedIcons each enumerate IconPath twice, once for "*.png" and once for "*.bmp", and nothing else in the folder is considered. The header comment says AddIcon copies a chosen file into the icon folder and stores its file name on the database row, with no mention of a format limit. A JPEG therefore probably gets through that step and is then ignored by both passes: the row names an icon that the list does not contain. The import view models pass an importFile.Thumbnail to AddIcon, so the file type is likely whatever the imported data happens to supply.

I want both passes to read the same set of files, so I put the patterns in one array and the enumeration in one private method, GetIconFiles. Adding two more AddRange calls in each method would also work, but it would leave two lists of formats to keep in step, and a format present in only one of them would be confusing. Rejecting JPEGs on the way in is the other option, but BitmapImage decodes them natively, so there is no reason to refuse them. I stop at jpg and jpeg.

Order matters a little, because the list is filled in enumeration order. Keeping png first and bmp second means existing entries keep their relative positions, and JPEG files follow them in the first pass. Paths are still lowercased, and the result is still a materialised list, so a folder that cannot be read still fails inside the try in RefreshAllIcons. The patterns "*.jpg" and "*.jpeg" do not pick up each other's files. Callers of RefreshAllIcons will notice extra entries when the folder already holds JPEGs, which is the intent. The header comment has to name the new formats too.

With Tree.PNG and Lake.JPG in the folder, the present lines collect only the path ending in tree.png; the new ones collect that and then the one ending in lake.jpg, so the first pass adds entries named tree.png and lake.jpg. With only pond.jpeg there, files is empty today and holds one path afterwards. A test should pin down both extensions, the lowercase names, and that png and bmp entries come before the JPEG ones.

@@ -1,7 +1,7 @@
 /*
  * Maintains a list of named, frozen bitmap images for point-of-interest types and categories, read
  * from the POI icon folder on disk. Open stores the database context and calls Refresh. Refresh
- * first rebuilds Icons from every png and bmp file, then adds entries named after each type's and
+ * first rebuilds Icons from every png, bmp, jpg and jpeg file, then adds entries named after each type's and
  * category's ThumbnailName. AddIcon copies a chosen file into the icon folder, stores its file
  * name on the database row and reloads the icons. Lookups match on the lowercased ThumbnailName,
  * and ExportAll and ImportAll copy icon files between the local folders and a synchronization
@@ -159,6 +159,18 @@
             }
         }
 
+        // Searched in this order, which is also the order of the entries in Icons.
+        private static readonly string[] iconSearchPatterns = { "*.png", "*.bmp", "*.jpg", "*.jpeg" };
+
+        /// <summary>
+        /// Full paths are lowercased, so entries are named by lowercase file name; for example, a
+        /// file Tree.PNG is listed as tree.png.
+        /// </summary>
+        private List<string> GetIconFiles()
+        {
+            return iconSearchPatterns.SelectMany(p => Directory.EnumerateFiles(IconPath, p)).Select(f => f.ToLower()).ToList();
+        }
+
         public List<NamedBitmapImageViewModel> RefreshAllIcons()
         {
             try
@@ -169,11 +181,7 @@
 
                 IconPath = CachedFileHelper.GetPOIIconPath();
 
-                var files = new List<string>();
-                // Full paths are lowercased, so entries are named by lowercase file name; for
-                // example, a file Tree.PNG is listed as tree.png.
-                files.AddRange(Directory.EnumerateFiles(IconPath, "*.png")?.Select(f => f.ToLower()).ToList());
-                files.AddRange(Directory.EnumerateFiles(IconPath, "*.bmp")?.Select(f => f.ToLower()).ToList());
+                var files = GetIconFiles();
 
                 if (files != null && files.Any())
                 {
@@ -204,8 +212,7 @@
 
             IconPath = CachedFileHelper.GetPOIIconPath();
 
-            var files = Directory.EnumerateFiles(IconPath, "*.png")?.Select(f => f.ToLower()).ToList();
-            files.AddRange(Directory.EnumerateFiles(IconPath, "*.bmp")?.Select(f => f.ToLower()).ToList());
+            var files = GetIconFiles();
 
             if (files != null && files.Count > 0)
             {
